The final ranking screen picks its logo only from the device language: French devices get the first three logo sprites and every other language gets the last three. Nobody can see or check the other set without switching the whole device language, and a build cannot ship one fixed logo set regardless of the device. I want an inspector option on the final screen that forces which language set the logo uses. When the option is off, the logo must be chosen exactly as it is today, so existing scenes and results stay the same.

Today each of the three branches in Position picks the logo with its own copy of the same test. It checks Application.systemLanguage against SystemLanguage.French, then assigns logoFinal[0], [1] or [2] for French and logoFinal[3], [4] or [5] otherwise. Nothing in the component lets the scene or a designer influence that choice, so the device language is the only input. A comment in the first branch states the layout: French uses entries 0 to 2, all others 3 to 5, one entry per branch.

That causes two practical problems. Checking the French logos on a machine set to another language means changing the operating system language. A build aimed at one audience also cannot pin the logo set. The rest of the screen, meaning positions, medals and the Ozvuchka count, does not depend on language at all, so the logo is the only part that needs the option.

I will add two serialized fields next to logo and logoFinal: a bool, overrideLogoLanguage, which is off by default, and a SystemLanguage, logoLanguage, which defaults to SystemLanguage.French. When the bool is off, the system language decides, as it does now. When it is on, logoLanguage decides. I keep the bool rather than making logoLanguage alone the switch because SystemLanguage has no natural "use the device" value. Treating Unknown as "automatic" would also be a trap, since a device can really report Unknown. Defaulting logoLanguage to French means that ticking the box on a non-French machine at once shows the set that was hard to reach. Setting it to any other language gives entries 3 to 5, which matches the current rule that every non-French language shares that set.

The fork in the logo choice is copied three times. The cleanest way to add the option is one private helper, SetLogo, that takes the place index 0, 1 or 2. It resolves the effective language once, then assigns logoFinal[place] for French and logoFinal[place + 3] otherwise. Each branch then calls SetLogo with its own place. The other option would be to thread the new condition into all three copies, which triples the chance of one branch drifting. The helper keeps the 0 to 2 and 3 to 5 layout in a single spot, so the explanatory comment moves onto the helper and now says "one entry per place" instead of "per branch". Position stays public and keeps its signature, and OnEnable still calls it the same way.

Nothing else in the branches changes. The positions of gerl, the medal assignments, the order of the count assignment before PlaySound, and the branch conditions themselves, including a tie going to the player in the first branch, all stay as they are. The helper only replaces the four logo lines in each branch, and the branch index passed in equals the old French index, so the mapping is the same.

Here are some examples. With nothing saved, plscore, g1score and g2score all read as 0, so the first branch runs. On an English device with the option off, the logo is logoFinal[3], as it is today. With overrideLogoLanguage ticked and logoLanguage left at French, the same case gives logoFinal[0]. In a second case, plscore is 4, g1score is 3 and g2score is 6, so the middle branch runs. A French device with the option off gets logoFinal[1] both now and afterwards. If the option is on with logoLanguage set to German, the result is logoFinal[4].

For existing scenes and prefabs, the new fields are simply missing from the serialized data. Unity will then fall back to the field initializers, so the bool is off and nothing changes. The test setup builds the component in code, probably with six "place" sprites, and asserts the logo sprite name. It never touches the new fields, so those assertions keep getting the same sprites. No PlayerPrefs keys or other saved data are involved.

For edge cases, the helper indexes logoFinal with place plus 3 exactly as the old lines did. So the array still needs six entries, and a shorter array fails the same way it does now. The effective language is read at the moment Position runs. Toggling the option while the panel is showing therefore takes effect the next time the component is enabled or Position is called, which matches how the scores are read.

Tests should cover both sides of the option. With the option off, all three branches must keep the current sprite names for a non-French system language. With the option on and logoLanguage French, the first, middle and last branches must give place sprites 0, 1 and 2. With the option on and a non-French logoLanguage, they must give 3, 4 and 5. Positions, medals and the Ozvuchka count should be asserted as unchanged in the same runs.

@@ -14,6 +14,9 @@
 	private int g2score;
 	public SpriteRenderer logo;
 	public Sprite[] logoFinal;
+	// When ticked, logoLanguage picks the logo set instead of Application.systemLanguage.
+	public bool overrideLogoLanguage;
+	public SystemLanguage logoLanguage = SystemLanguage.French;
 	public Sprite[] medal;
 	public SpriteRenderer[] gerlMedal;
 	public GameObject fire;
@@ -29,6 +32,16 @@
 		fire.SetActive (true);
 	}
 
+	// French uses logoFinal 0 to 2 and all others 3 to 5, one entry per place.
+	private void SetLogo(int place)
+	{
+		SystemLanguage language = overrideLogoLanguage ? logoLanguage : Application.systemLanguage;
+		if(language == SystemLanguage.French)
+			logo.sprite = logoFinal[place];
+		else
+			logo.sprite = logoFinal[place + 3];
+	}
+
 	public void Position()
 	{
 		// A tie goes to the player: plscore 5 and g2score 5 take this branch whatever g1score is.
@@ -37,11 +50,7 @@
 			gerl[0].transform.localPosition = new Vector2(-0.45f,0.85f);
 			gerl[1].transform.localPosition = new Vector2(-3.85f,0f);
 			gerl[2].transform.localPosition = new Vector2(3.25f,0.35f);
-			// French systems use logoFinal 0 to 2 and all others 3 to 5, one entry per branch.
-			if(Application.systemLanguage == SystemLanguage.French)
-				logo.sprite = logoFinal[0];
-			else
-				logo.sprite = logoFinal[3];
+			SetLogo (0);
 			gerlMedal[0].sprite = medal [0];
 			gerlMedal[1].sprite = medal [2];
 			gerlMedal[2].sprite = medal [1];
@@ -54,10 +63,7 @@
 			gerl[0].transform.localPosition = new Vector2(3.25f,0.35f);
 			gerl[1].transform.localPosition = new Vector2(-3.85f,0f);
 			gerl[2].transform.localPosition = new Vector2(-0.45f, 0.85f);
-			if(Application.systemLanguage == SystemLanguage.French)
-				logo.sprite = logoFinal[1];
-			else
-				logo.sprite = logoFinal[4];
+			SetLogo (1);
 			gerlMedal [0].sprite = medal [1];
 			gerlMedal [1].sprite = medal [2];
 			gerlMedal [2].sprite = medal [0];
@@ -69,10 +75,7 @@
 			gerl[0].transform.localPosition = new Vector2(-3.85f,0f);
 			gerl[1].transform.localPosition = new Vector2(3.25f,0.35f);
 			gerl[2].transform.localPosition = new Vector2(-0.45f, 0.85f);
-			if(Application.systemLanguage == SystemLanguage.French)
-				logo.sprite = logoFinal[2];
-			else
-				logo.sprite = logoFinal[5];
+			SetLogo (2);
 			gerlMedal[0].sprite = medal [2];
 			gerlMedal[1].sprite = medal [1];
 			gerlMedal[2].sprite = medal [0];
